The menu tests barely check what happens to saved menu state across a relaunch. Only the unlock-all path and the hint hand are relaunched. Nothing shows that a single level bought with an ad stays open afterwards, or that such a level then opens without another ad. Nothing checks that the weather choice or the Preferences values come back after a restart, or that the startup Init wipes a saved unlock. Each relaunch is also a bare engine reset with hand-built lock strings. I want these cases covered, so a regression in saved progress fails a test instead of reaching players.

Right now a relaunch appears in two tests. RewardedAdUnlocksAll calls `Engine.Reset(); s = Levels(out _);` and checks that every lock stays open and the unlock-all button is hidden. HandHintStaysHidden calls `Engine.Reset(); New();` and checks the hint stays hidden. The file's header comment already explains why this works: only World's constructor deletes PlayerPrefs, so anything saved before the reset is still there afterwards.

Several menus save a choice, but no test reopens them. PressedLevelOpensOrUnlocksAfterAd shows that pressing locked level 7 makes one "ChaPing" call and saves Level7 as 1. It never checks that a fresh level screen reads that key, or that the next press skips the ad. WeatherShowsAndSavesChoice shows that ClickRain writes Weather 1, but it never rebuilds the select to check that the rain marker comes back. PreferencesSaveAllAndResetWipes only reads the raw keys and the live object, never the values after a restart. Most of the saved-progress paths are written but never read back.

The first piece is a set of small helpers beside Levels and Locks. Relaunch is just Engine.Reset. Giving it a name makes each test read as "close and reopen", and it lets the header comment say what it means in one place. RelaunchLevels runs a relaunch and then Levels, the pattern RewardedAdUnlocksAll already uses. OpenAt builds the expected Locks string from the levels that should be open, counted from 1. For example, OpenAt(1) is "0" followed by twenty-nine "1"s, which is exactly `"0" + new string('1', 29)`. OpenAt(1, 7) is "0", then five "1"s, then "0", then twenty-three "1"s. Writing that second string by hand with `new string` pieces would be hard to read and easy to get wrong. OpenAt counts thirty positions, the same number of buttons Levels builds, so its length always matches Locks.

I could have passed a flag into Levels to do the reset, but Levels also creates the click source and clears Ads. Keeping the reset as a separate step makes it clear that the reset happens before the buttons are built. It also leaves every current call to Levels unchanged. An overload of Engine.Reset would be the wrong place, because that lives outside this file.

The main new level test is UnlockedLevelStaysOpenAfterRelaunch. It presses level 7 on a fresh screen and confirms the single "ChaPing" call, as the existing test does. Then it relaunches. On the new screen Locks must equal OpenAt(1, 7): the saved Level7 lifts exactly one lock and no others. The unlock-all button is still shown, because only one level was bought. Pressing 7 again must then behave like level 1 in the existing test. It must show the character select, play the new click source once, set Preferences.Instance.Level to 7, and make no ad call. Today a bug that saved Level7 but ignored it at startup, or that still charged an ad for a bought level, would pass every test. This one would fail.

The click count needs care. RelaunchLevels returns a new AudioSource, so any click played by the first press before the reset does not show up in the count. Levels also clears Ads after its first frame, so the zero counts only the second press. I expect Level to be 7 by analogy with level 1 setting it to 1. The current tests never pin that for a locked level, which is why I check it only on the open-level path.

The next case is Init, which the splash test shows wiping saved data: the money key it sets is gone before the main menu opens. A relaunch goes through that startup, so a bought unlock should not survive it either. InitWipesUnlocksSavedBeforeRelaunch buys level 7, relaunches, activates Init and runs a tenth of a second. The splash test shows the wipe has already happened by 0.9 s; I am relying on it also being done within the first 0.1 s, which Frames(0.1f) gives room for. The test then checks that Level7 is missing and that a fresh level screen shows OpenAt(1). It is the counterpart of the persistence test: saved values survive an engine reset but not Init. Having both keeps either side from breaking unnoticed.

In LevelSelectLocksAndPages, the first lock assertion changes from the hand-built string to OpenAt(1). The value is the same, so the check is just as strict, and the file now has one way of spelling lock layouts. RewardedAdUnlocksAll swaps its reset-and-rebuild line for RelaunchLevels; its assertions stay as they are. I leave `new string('0', 30)` in place there, because a row of zeros already reads clearly.

The weather test gets a local `New()` function, following the Hand test's local function. After ClickRain it relaunches and builds a second select through the same function. Since `m` is captured by the lambda, it now points at the new markers. The existing test shows that Make alone applies the saved value, because it asserts "001" right after Make with no frame. So after the relaunch, "010" means the saved Weather 1 was read back. Before this change the test checked the write but not the read. With the new lines, a select that always showed the first marker, or that ignored the key, would fail.

HandHintStaysHidden only changes `Engine.Reset(); New();` to `Relaunch(); New();`. Its assertion and comment already describe a relaunch.

For Preferences I add PreferencesSurviveRelaunchAndResetStaysWiped. It sets Level 4, Score 9 and the per-level key Level5, relaunches, and reads Preferences.Instance again. It expects 4 and 9, with UnlockLevel and Sound at 1, and Level5 still 1. The existing test shows "_sound" and "_LevelUnlock" reading 1 without either being assigned, so those defaults are safe to expect. Then it calls Reset, relaunches again, and expects Level 0, UnlockLevel 1, Sound 1 and Level5 missing (-1). Those are the values the existing test gets right after Reset. I leave Score out of the second check, because the file never shows what Score reads after a Reset.

Reading Preferences.Instance again after each relaunch matters. If Engine.Reset rebuilds the singleton, the test checks loading from prefs. If the singleton survives, the test still checks that the getters agree with the saved keys, which is what callers depend on. Either way a Reset that only cleared the fields, or only the keys, would show up after the second relaunch.

One edge case for the level test: Levels builds each button with a "_lock" child and the buttons start non-interactable. The startup code makes all of them interactable on the first frame, so the press on level 7 after the relaunch is a real press, as in the original test. The header comment changes to say that a relaunch is a named Engine.Reset in mid-test. The rest of it, including the note that PlayerPrefs survive, is still true.

None of this removes or weakens an existing assertion. The only existing checks that change are the lock string, which keeps the same value, and the two reset lines, which keep the same behaviour.

@@ -2,8 +2,8 @@
  * Exercises the menu scripts: splash and init, level selection and its ads, character pickers,
  * weather, the hint hand and Preferences. Look reads state back: Ads is the list of calls recorded
  * on the player activity, and Bits turns object activity into a 0/1 string, so a whole layout
- * compares in one assert. A mid-test Engine.Reset stands for a relaunch. Only World's constructor
- * deletes PlayerPrefs, so saved values survive that reset.
+ * compares in one assert. Relaunch, an Engine.Reset in mid-test, stands for closing and reopening
+ * the game. Only World's constructor deletes PlayerPrefs, so saved values survive that reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +55,23 @@
     /// </summary>
     static string Locks(LevelSelection s) => Bits(s.Levels.Select(b => b.transform.GetChild(0).gameObject));
 
+    /// <summary>
+    /// Stands for closing and reopening the game. Engine.Reset drops the scene, while PlayerPrefs
+    /// keep whatever was saved before it.
+    /// </summary>
+    static void Relaunch() => Engine.Reset();
+
+    /// <summary>
+    /// Relaunches and builds the level buttons again, so their locks come from prefs alone.
+    /// </summary>
+    static LevelSelection RelaunchLevels(out AudioSource click) { Relaunch(); return Levels(out click); }
+
+    /// <summary>
+    /// The Locks string expected when exactly the given levels, counted from 1, are open. For
+    /// example, OpenAt(1, 7) gives "0111110" followed by twenty-three "1"s.
+    /// </summary>
+    static string OpenAt(params int[] open) => string.Concat(Enumerable.Range(1, 30).Select(n => open.Contains(n) ? '0' : '1'));
+
     [Fact]
     public void SplashOpensMainMenuAfterOneSecondAndInitWipesSavedData()
     {
@@ -75,11 +92,25 @@
     }
 
     [Fact]
+    public void InitWipesUnlocksSavedBeforeRelaunch()
+    {
+        Levels(out _).PressLevel(7);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level7"));
+        Relaunch();
+        Activate(Add<Init>(Obj()));
+        Frames(0.1f);
+        // Init runs on every start, so the unlock bought before the relaunch is gone again and only
+        // level 1 shows no lock.
+        Assert.False(PlayerPrefs.HasKey("Level7"));
+        Assert.Equal(OpenAt(1), Locks(Levels(out _)));
+    }
+
+    [Fact]
     public void LevelSelectLocksAndPages()
     {
         var s = Levels(out _);
         // On empty prefs only level 1 shows no lock, yet every button is interactable.
-        Assert.Equal("0" + new string('1', 29), Locks(s));
+        Assert.Equal(OpenAt(1), Locks(s));
         Assert.True(s.Levels.All(b => b.interactable) && On(s.lockAllBtn));
         Assert.Equal("100", Bits(s.levelsPanels));
         s.ButtonsChangeLevels("back");
@@ -106,13 +137,29 @@
     }
 
     [Fact]
+    public void UnlockedLevelStaysOpenAfterRelaunch()
+    {
+        var s = Levels(out _);
+        s.PressLevel(7);
+        Assert.Equal("ChaPing", Ads.Single());
+        s = RelaunchLevels(out var click);
+        // Only levels 1 and 7 show no lock, and the unlock-all button stays because one level is
+        // not all of them.
+        Assert.Equal((OpenAt(1, 7), true), (Locks(s), On(s.lockAllBtn)));
+        s.PressLevel(7);
+        // Level 7 now opens like level 1: one click, Level set to 7, the character select shown and
+        // no second ad.
+        Assert.Equal((true, 1, 7, 0), (On(s.CaharactorSel), click.played.Count, Preferences.Instance.Level, Ads.Count));
+    }
+
+    [Fact]
     public void RewardedAdUnlocksAll()
     {
         string open = new string('0', 30);
         var s = Levels(out _);
         s.lockAllLevel();
         Assert.Equal(("GameVideo1 12", 1, open), (Ads.Single(), PlayerPrefs.GetInt("Level30"), Locks(s)));
-        Engine.Reset(); s = Levels(out _);
+        s = RelaunchLevels(out _);
         // After the relaunch every level is still open and the unlock-all button is hidden, both
         // read from prefs.
         Assert.Equal((false, open), (On(s.lockAllBtn), Locks(s)));
@@ -157,10 +204,15 @@
         GameObject[] m = null;
         // Each of the three children gets one inactive marker, and the saved Weather value 2 is
         // expected to show the third marker.
-        var w = Make<WeatherSelect>(w => m = Objs(3, true, w.gameObject).Select(o => Objs(1, false, o)[0]).ToArray());
+        WeatherSelect New() => Make<WeatherSelect>(w => m = Objs(3, true, w.gameObject).Select(o => Objs(1, false, o)[0]).ToArray());
+        var w = New();
         Assert.Equal("001", Bits(m));
         w.ClickRain();
         Assert.Equal(("010", 1), (Bits(m), PlayerPrefs.GetInt("Weather")));
+        Relaunch(); New();
+        // After the relaunch a fresh select shows the rain marker, read back from the saved
+        // Weather 1.
+        Assert.Equal("010", Bits(m));
     }
 
     [Fact]
@@ -172,7 +224,7 @@
         Assert.Equal("11", Bits(kids));
         h.HideHand();
         Assert.Equal("10", Bits(kids));
-        Engine.Reset(); New();
+        Relaunch(); New();
         // The hint hidden by HideHand stays hidden after a relaunch, so the choice is read back
         // from prefs.
         Assert.Equal("10", Bits(kids));
@@ -192,4 +244,21 @@
         // UnlockLevel 1 and Sound 1.
         Assert.Equal(("-1,-1,-1,-1,-1", 0, 1, 1), (Saved(), p.Level, p.UnlockLevel, p.Sound));
     }
+
+    [Fact]
+    public void PreferencesSurviveRelaunchAndResetStaysWiped()
+    {
+        var p = Preferences.Instance;
+        PlayerPrefs.SetInt("Level5", 1);
+        (p.Level, p.Score) = (4, 9);
+        Relaunch();
+        p = Preferences.Instance;
+        // The saved values come back after the relaunch, alongside the per-level Level5 key.
+        Assert.Equal((4, 9, 1, 1, 1), (p.Level, p.Score, p.UnlockLevel, p.Sound, PlayerPrefs.GetInt("Level5", -1)));
+        p.Reset();
+        Relaunch();
+        p = Preferences.Instance;
+        // A reset before the relaunch stays in force: the defaults are back and Level5 is still gone.
+        Assert.Equal((0, 1, 1, -1), (p.Level, p.UnlockLevel, p.Sound, PlayerPrefs.GetInt("Level5", -1)));
+    }
 }
